The launcher window can only be driven with the mouse. Every button handler reacts to a left click and nothing else, so a user who presses Enter to start the game, F5 to refresh or Escape to get the window out of the way gets no response. The common actions should also work from the keyboard, obeying the same rules as a click: nothing while the window is inactive, the same launch throttle, no repeat while a key is held down. Patching and opening the homepage should stay mouse-only, because a stray key press should never start either one.

Each handler in this part of the window has the same shape. It returns unless the button is MouseButtons.Left, then returns unless isActive is true, and only then acts. The launch handler adds a 25-second throttle based on lastCheckTime and isBusy, then asks the patch question. All of it is reached only through MouseEventArgs, and OnWindowLoad sets up the browser but registers no keyboard handling. So today a key press on the launcher does nothing. Enter does not launch, F5 does not refresh and Escape does nothing.

The cheapest way to add shortcuts without copying any rules is to send a key to the existing handler as a synthesized left click. I can build a MouseEventArgs with MouseButtons.Left, one click and zero coordinates and call the handler with the form as sender. Each handler then runs its own guards unchanged. The isActive check still blocks everything while a background run is going. The 25-second throttle in StartBackgroundLaunch applies to Enter exactly as it does to a click. I could instead factor each action into a separate method and call that from both paths. That would split every handler in two and scatter the guards, and the mouse path would gain nothing from it.

Turning the feature on is one setting and three event hookups in OnWindowLoad. KeyPreview is set to true so the form sees key presses before the focused child control. KeyDown and KeyUp get new handlers, and so does Activated, which I explain below. I attach nothing to the browser. Keys typed into the page probably stay inside the page's own window and never reach the form's KeyDown. That is what I want, because a page with a text field should not launch the game when the user presses Enter in it.

The key-to-action mapping sits in one small method that returns a MouseEventHandler, or null for keys that mean nothing. Enter maps to StartBackgroundLaunch, F5 to OnRefreshClick, F1 to OnNoticeClick and Escape to OnMinimizeClick. I chose minimize rather than close for Escape on purpose. A launcher that vanishes on a stray Escape is worse than one that drops to the taskbar, and Alt+F4 already exists for closing. OnPatchClick gets no key. Its own comment says it has no throttle or prompt, so one key press would clear isActive and start the patch worker at once. OpenHomepage also gets no key, because it hands an address to the system's default handler. I update the comment in OnPatchClick to say why it has no shortcut.

Modifiers need care. If KeyDown only looked at KeyCode, then Alt+Enter or Ctrl+F5 would fire the same actions as the plain keys, and those combinations often mean something else. The handler therefore returns at once unless e.Modifiers is Keys.None. When a key does map to an action, the handler sets e.Handled and e.SuppressKeyPress so the key does not also travel on to whichever control has focus.

Auto-repeat is the main trap. Holding a key raises KeyDown over and over. Holding F5 would then call RefreshContent again and again, and holding Enter would reach the throttle and keep raising its message box. I keep a heldShortcutKey field. KeyDown acts only when the incoming key differs from the held one, then records it. KeyUp clears the field when the released key matches.

That alone breaks in one case. Several of these actions open a modal window. StartBackgroundLaunch shows either the throttle MessageBox or the question box, and OnNoticeClick calls ShowDialog. The key release then goes to the modal window, not to the launcher, so heldShortcutKey would stay at Enter or F1 after the dialog closes. The next deliberate press of that key would be silently eaten. Minimizing with Escape has the same problem, since the release can land after the window has lost focus. Clearing the field in an Activated handler covers all of these cases, because the launcher is activated again when the dialog closes or the window is restored.

Here is an example. With isActive true and more than 25 seconds since lastCheckTime, pressing Enter today does nothing. After the change, the same press runs StartBackgroundLaunch with a left-click argument. It passes both guards and the throttle, sets lastCheckTime and shows the patch question, the same as a click. If Enter is pressed again 10 seconds later, the throttle branch runs as it would for a click. With isBusy still false it shows the refusal message and returns. I amend the throttle comment to say that an Enter press routed through as a click counts the same way.

A second example is pressing F5 while a launch run is in progress. isActive is false, so OnRefreshClick returns at its second check and nothing happens, just as with a mouse click. The key is still marked handled and recorded as held until it is released. Holding F5 while the window is active gives exactly one RefreshContent call until the key comes up. Ctrl+F5 gives none.

Two interactions still need checking against the rest of the window. If the form sets an AcceptButton or CancelButton, the dialog-key processing would probably take Enter or Escape before KeyDown runs. The buttons here are driven by mouse handlers, so probably neither is set, but I should confirm this in the designer part. F1 can also raise a help request through the normal window procedure. Suppressing the key press should keep that quiet, but it needs a quick manual check. Nothing outside this window calls these handlers by name, and the one outside use I know of only constructs a new TotalLauncherWindow, so all new members stay private. Each new window registers its handlers once in its own load.

A test should pin down several things. Enter, F5, F1 and Escape each reach their handler only when no modifier is held. A held key acts once until it is released. After a modal dialog or a minimize, the same key works again on the next press. Enter within 25 seconds of an accepted launch produces the throttle message. No key starts OnPatchClick or OpenHomepage. With isActive false, every shortcut is ignored. The header comment gains one sentence noting that shortcuts arrive as synthesized left clicks and so go through the same isActive and throttle checks.

@@ -5,7 +5,8 @@
  * isActive before starting background work, so the other buttons ignore input until something sets
  * it back. The launch path throttles repeated clicks using lastCheckTime and isBusy, then asks
  * whether to patch: declining runs the version check at once, and accepting runs it after a
- * BackgroundWorker finishes.
+ * BackgroundWorker finishes. Keyboard shortcuts reach the launch, refresh, notice and minimize
+ * handlers as synthesized left clicks, so they obey the same isActive and throttle checks.
  */
 using CyleDor.DorbeRio.Forms;
 using System;
@@ -18,6 +19,9 @@
 {
     public partial class TotalLauncherWindow : MJAlphaBlendingForm
     {
+        // The shortcut key currently held down, so auto-repeat does not fire the same action again.
+        private Keys heldShortcutKey = Keys.None;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWindowLoad(object sender, EventArgs e)
         {
@@ -30,6 +34,43 @@
             browser.WebBrowserShortcutsEnabled = false;
             browser.IsWebBrowserContextMenuEnabled = false;
             browser.Navigate((string)DecryptLocalData(settings.LISTBYTES1));
+            // Keys go to the form first while a form control has focus; no handler is attached to
+            // the browser, so keys typed into the page stay with the page.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnWindowKeyDown);
+            this.KeyUp += new KeyEventHandler(OnWindowKeyUp);
+            this.Activated += new EventHandler(OnWindowActivated);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys count, so Alt+Enter or Ctrl+F5 keep their usual meaning.
+            if (e.Modifiers != Keys.None) return;
+            MouseEventHandler shortcut = GetShortcutHandler(e.KeyCode);
+            if (shortcut == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Holding a key repeats KeyDown; only the first press acts until the key is released.
+            if (heldShortcutKey == e.KeyCode) return;
+            heldShortcutKey = e.KeyCode;
+            // A synthesized left click goes through the handler's own isActive and throttle checks.
+            shortcut(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldShortcutKey)
+                heldShortcutKey = Keys.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            // A modal box opened by a shortcut, or a minimize, takes the key release, so forget
+            // the held key when this window gets focus back.
+            heldShortcutKey = Keys.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,8 +79,9 @@
             if (e.Button != MouseButtons.Left) return;
             if (!isActive) return;
             TimeSpan elapsed = DateTime.Now - lastCheckTime;
-            // A click within 25 seconds of the last accepted one is refused with a message unless
-            // isBusy is set; for example, a click 10 seconds later shows the message and returns.
+            // A click, or an Enter press routed here as one, within 25 seconds of the last accepted
+            // one is refused with a message unless isBusy is set; for example, a click 10 seconds
+            // later shows the message and returns.
             if (elapsed.TotalSeconds < 25 && !isBusy)
             {
                 MessageBox.Show((string)TransformValue(ResolveConstant(4232), 59673));
@@ -91,7 +133,8 @@
             if (e.Button != MouseButtons.Left) return;
             if (!isActive) return;
             // Unlike the launch path, this has no throttle or prompt: it clears isActive and
-            // passes the same DoWork handler to InvokeDoProgress.
+            // passes the same DoWork handler to InvokeDoProgress. For that reason it has no
+            // keyboard shortcut, so a stray key press cannot start a patch.
             isActive = false;
             InvokeDoProgress(this, new DoWorkEventHandler(LaunchWorker_DoWork));
         }
@@ -142,5 +185,20 @@
                 notice.ShowDialog();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MouseEventHandler GetShortcutHandler(Keys key)
+        {
+            // Patching and the homepage stay mouse-only: patching starts at once without a
+            // prompt, and opening the homepage hands an address to the system.
+            switch (key)
+            {
+                case Keys.Enter: return new MouseEventHandler(StartBackgroundLaunch);
+                case Keys.F5: return new MouseEventHandler(OnRefreshClick);
+                case Keys.F1: return new MouseEventHandler(OnNoticeClick);
+                case Keys.Escape: return new MouseEventHandler(OnMinimizeClick);
+                default: return null;
+            }
+        }
     }
 }
